In the world boss list, a dead boss's name looks the same as a living one's; only the small kill or remind marker differs, so players cannot scan the list for bosses worth travelling to. Show the names of dead bosses in a darker grey as soon as the list is filled, and keep them right when a boss dies or returns. The selected row must keep its gold name and highlighted frame through such updates. Unselected living bosses should have their usual light grey name and normal frame from the start, not only after the first click.

The row has two kinds of appearance today, and they do not know about each other. The kill and remind markers follow m_bAlive, both when the info is bound and in SetState. The frame sprite and the label colour follow clicks only: OnSelete paints the row gold with 1fra_hong1, and NoSelete paints it grey with 1fra_hong2. Nothing about whether the boss is alive ever reaches the name, which is the largest thing in the row and the part a player actually reads.

Taking a dead boss and a living one side by side shows the gap. With m_bAlive false the kill marker is on and the remind marker off; with m_bAlive true it is the other way round. Once any row has been clicked, both unselected names get 0xD8/255, about 0.847, on each channel. The dead name should instead get something clearly darker, and I settle on 0x80/255, about 0.502. It is neutral like the existing grey, so it reads as a dimmed version of the same text and not as a new status colour.

The obvious shortcut is to set a colour next to the marker calls in SetState. That breaks as soon as the selected boss changes state: the row is gold at 254, 218, 115, the state event arrives, and SetState has no way to tell that it must leave the gold alone. NoSelete has the mirror problem, since it would put light grey over a dead boss on every click elsewhere in the list. The row therefore has to remember whether it is selected, because today that fact lives only in the colour and sprite last written.

So I keep a selection flag on the row and derive the whole look in one method from two facts: selected or not, dead or not. Selection wins, so a selected row is gold with the highlighted frame whatever the boss's state. Otherwise the frame is the normal one, and the name is dark grey for a dead boss and light grey for a living one. OnSelete and NoSelete then only change the flag and ask for a refresh, and SetState refreshes after setting the markers. Reading the flag back from the sprite name would avoid the field, but it would make a picture the source of truth, which I do not want.

The order inside OnSelete still matters. Ref_WorldListBtn reaches this row as well as the others, and its handler clears the flag, so the flag has to be set after that event has been raised. If it were set before, the clicked row would deselect itself and end up grey. The comment there already warns about this for the sprite and the colour, and I reword it so that it speaks of the selection.

Consider the selected boss dying. At present SetState swaps the markers and the name stays gold, which is right, but a click on another row then turns it to 216 per channel, exactly like a living boss. With the flag, the state event leaves it gold and the later click turns it to 128. If the boss comes back while unselected, the next state event takes the name from 128 to 216 without anyone clicking.

Binding the info has to apply the look too, otherwise a dead boss would stay undimmed until the first click or state event. Since it sets the same two markers as SetState, I let it call SetState. A consequence is that living, unselected rows also receive their light grey and normal frame at that moment, whereas now they keep whatever the prefab carries until a click. That is wanted: otherwise rows could shift their look on the first click for no reason. Binding new info does not clear the flag, because it does not remove the highlight today either.

The colour currently goes to the first UILabel found among the row and its children. That lookup skips inactive objects, so a row filled while it is hidden could miss its dimming. m_name is the label that already receives the boss's text, so I colour that one directly. It is probably the same label the lookup finds, but the prefab should be checked: if another label comes first, that one would no longer be recoloured.

SetState reads the info without a null check and says so, and that stays as it is. NoSelete is different: today it needs no info at all, and a row may hear Ref_WorldListBtn before anything is bound to it. The look method therefore treats a row without info as not dead, so such a row gets the normal frame and light grey just as it does now.

The data class needs no new member. m_bAlive is already what the other boss panels use to choose between kill state and line text, and I know that the manager leaves m_count null for a living boss, so the countdown would be a poor signal here. Only the comment on the class becomes incomplete, because m_bAlive now also picks the name colour, and I extend it together with the header comment.

A test should bind one dead and one living boss and expect 128 and 216 per channel before any click. It should then select the dead one and expect gold and 1fra_hong1, raise Ref_WorldListState and expect no change, and click the other row and expect the first to return to 128 with 1fra_hong2. Flipping m_bAlive on an unselected row and raising the state event should move both the markers and the colour. A last case raises Ref_WorldListBtn on an unbound row and expects light grey with no exception.

@@ -1,8 +1,9 @@
 /*
  * One row of the world boss list. SetInfo binds a WorldBossInfo, writes the name and level, and
  * picks the kill or remind marker. A click raises Ref_WorldRight with the row's info for the
- * detail face, then Ref_WorldListBtn, which every row handles by styling itself unselected.
- * Ref_WorldListState re-syncs the markers.
+ * detail face, then Ref_WorldListBtn, which every row handles by dropping its selection.
+ * Ref_WorldListState re-syncs the markers and the name colour. The name is gold on the selected
+ * row, light grey for a living boss and dark grey for a dead one.
  */
 using UnityEngine;
 
@@ -20,7 +21,19 @@
     [SerializeField]
     private GameObject m_remind;
 
+    private const string SelectedSprite = "1fra_hong1";
+    private const string NormalSprite = "1fra_hong2";
+
+    private static readonly Color SelectedColor = new Color(254f/255f, 218f/255f, 115f/255f, 1f);
+    // 0xD8 is 216, so a living boss is light grey at 216/255 on each channel.
+    private static readonly Color AliveColor = new Color(0xD8/255.0f, 0xD8/255.0f, 0xD8/255.0f);
+    // 0x80 is 128, so a dead boss is dark grey at 128/255 on each channel.
+    private static readonly Color DeadColor = new Color(0x80/255.0f, 0x80/255.0f, 0x80/255.0f);
+
     private WorldBossInfo m_worldBossInfo;
+
+    // True from a click on this row until the next Ref_WorldListBtn.
+    private bool m_bSelected;
 
     void Start()
     {
@@ -47,8 +60,7 @@
         {
             m_name.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(info.m_def.m_name) + "(" + (info.m_def.m_id % 100).ToString() + SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950065) + ")";
         }
-        m_kill.SetActive(!m_worldBossInfo.m_bAlive);
-        m_remind.SetActive(m_worldBossInfo.m_bAlive);
+        SetState();
     }
 
     /// <summary>
@@ -58,38 +70,52 @@
     {
         m_kill.SetActive(!m_worldBossInfo.m_bAlive);
         m_remind.SetActive(m_worldBossInfo.m_bAlive);
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Sets the frame and the name colour. Selection wins over the boss state. Ref_WorldListBtn can
+    /// arrive before SetInfo, so a row without info counts as not dead.
+    /// </summary>
+    private void RefreshLook()
+    {
+        bool dead = m_worldBossInfo != null && !m_worldBossInfo.m_bAlive;
+
+        this.transform.GetComponent<UISprite>().spriteName = m_bSelected ? SelectedSprite : NormalSprite;
+        if (m_bSelected)
+        {
+            m_name.color = SelectedColor;
+        }
+        else
+        {
+            m_name.color = dead ? DeadColor : AliveColor;
+        }
     }
 
 
     public void OnSelete(GameObject go)
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<WorldBossInfo>(UIEventEnum.Ref_WorldRight, m_worldBossInfo);
-        // Ref_WorldListBtn resets every subscribed row, this one included, so the selected sprite
-        // and label colour must be set after it.
+        // Ref_WorldListBtn deselects every subscribed row, this one included, so this row must be
+        // marked as selected after it.
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Ref_WorldListBtn);
 
-        this.transform.GetComponent<UISprite>().spriteName = "1fra_hong1";
-        if (this.transform.GetComponentInChildren<UILabel>())
-        {
-            this.transform.GetComponentInChildren<UILabel>().color = new Color(254f/255f, 218f/255f, 115f/255f,1f);
-        }
+        m_bSelected = true;
+        RefreshLook();
     }
 
     private void NoSelete()
     {
-        this.transform.GetComponent<UISprite>().spriteName = "1fra_hong2";
-        if (this.transform.GetComponentInChildren<UILabel>())
-        {
-            // 0xD8 is 216, so the label turns grey at 216/255 on each channel.
-            this.transform.GetComponentInChildren<UILabel>().color = new Color(0xD8/255.0f,0xD8/255.0f,0xD8/255.0f);
-        }
+        m_bSelected = false;
+        RefreshLook();
     }
 }
 
 
 /// <summary>
-/// Data for one boss. m_bAlive picks the markers and the status text, m_count gives the countdown
-/// while the boss is dead, and m_line is shown and sent as the line ID when teleporting.
+/// Data for one boss. m_bAlive picks the markers, the name colour of an unselected row and the
+/// status text, m_count gives the countdown while the boss is dead, and m_line is shown and sent
+/// as the line ID when teleporting.
 /// </summary>
 public class WorldBossInfo
 {
